In columns 6 to 9, a piece cannot be taken back once it is placed. Clicking a square marks it in Matress_CALSANEX, records the row in gard and disables all sixteen squares of that column, and nothing ever enables them again. A misclick therefore fixes the column for the rest of the game, and the only way out is to rebuild the whole control. The host program should be able to remove the piece from one of these columns. The matrix, the picture and the clickable squares should then return to an empty column. Asking for any other column should be refused clearly and change nothing.

Every Click handler for columns 6 to 9 follows one fixed pattern. It writes Matress_CALSANEX[row, column] = 1 and gard[column] = row. It then sets the CALSANEX resource image on the clicked PictureBox and sets Enabled = false on the sixteen squares of that column. For column 7 those squares are pictureBox08 to pictureBox1508, and for column 9 they are pictureBox010 to pictureBox1510. The pictureBox98 summary says it directly: none of these handlers sets Enabled back to true. A disabled PictureBox raises no Click, so once a column holds a piece, no code path changes that column again.

That makes placement a one-way step. For a puzzle where the player is expected to try rows and back out of conflicts, this is the gap. The handlers place the piece even when it attacks another one, and several comments point out shared rows and diagonals that nothing checks. So a player can easily put a piece somewhere they regret, and the control gives them no way to correct it.

I want a public ClearColumn(int column) for columns 6, 7, 8 and 9. It returns a bool saying whether a piece was actually found. It scans the column of Matress_CALSANEX, and every entry equal to 1 becomes 0 and the matching square has its Image set to null. It then sets Enabled = true on all sixteen squares of the column, so any row can be clicked again and the existing handler does a normal placement.

To go from a column to its squares I need the PictureBox for each row, in row order. The handlers already name those squares explicitly, sixteen per column. I will put the same names in a private ColumnSquares(int column) that returns an array indexed by row, with a switch over 6 to 9. I considered building control names as strings and looking them up with Controls.Find, but I rejected it for two reasons. First, the names are not uniform: row 0 of column 6 is pictureBox07, row 10 is pictureBox1007, and row 0 of column 9 is pictureBox010. Second, a misspelled string fails only at run time. Explicit field references are checked by the compiler and match the Enabled lists in the handlers one for one.

The scope is the four columns this part of the class is named for. Column 0 also has handlers here, but only for rows 10 to 14. Its other handlers, and those for columns 1 to 5, probably live in other parts of the class, and a general removal for those columns belongs with them. For any column outside 6 to 9, ClearColumn throws ArgumentOutOfRangeException before it touches anything. That way a caller cannot mistake a silent no-op for a successful removal.

gard is the harder question. It maps a column to its row, but 0 is a real row, so writing 0 would claim that a piece sits on row 0. I do not know whether the rest of the program uses some sentinel value for "no piece". So ClearColumn leaves gard[column] as it is and documents that. The next placement in that column overwrites it anyway, because every handler assigns gard unconditionally. Code that needs to know whether a column is occupied should check Matress_CALSANEX[gard[column], column], which the pictureBox310 comment already presents as the way to reach a piece. After a clear, that entry is 0, so the stale row in gard reads as empty.

Setting Image to null assumes the squares start with no image. The handlers only ever assign the CALSANEX resource, which suggests the board look comes from something other than the square's Image. That still has to be checked against the designer; if the squares do carry a starting image, the clear should restore that one instead. I will not dispose the old bitmap. The resource getter probably returns a fresh object on each access, and dropping the reference is enough here.

The loop runs over rows from 0 up to the smaller of the sixteen squares and Matress_CALSANEX.GetLength(0). The matrix is probably 16 by 16, since the square lists run through row 15, but the bound costs nothing and keeps a smaller matrix from throwing. The loop clears every 1 it finds, not just the first. The handlers never put two 1s in one column, but if a caller wrote the matrix directly, one call still leaves the column empty.

Here is a concrete case. A player clicks pictureBox88. Today that gives Matress_CALSANEX[8, 7] = 1 and gard[7] = 8, and all sixteen column-7 squares are disabled. A later click on pictureBox48 raises no Click, and the state stays exactly that for as long as the control exists.

With the new method, ClearColumn(7) finds the 1 at row 8, sets it to 0, sets pictureBox88.Image to null, enables pictureBox08 through pictureBox1508 and returns true. gard[7] is still 8. Clicking pictureBox48 then runs its handler as usual, which gives Matress_CALSANEX[4, 7] = 1 and gard[7] = 4 and disables the column again. If ClearColumn(7) is called on a column nobody has clicked, it finds no 1, re-enables squares that were already enabled and returns false. ClearColumn(0) or ClearColumn(10) throws, and no matrix entry or square changes.

Several comments become false once a column can be unlocked, so I have to go through them. The header says the disabling limits a column to one placement. The pictureBox77 comment says gard[6] keeps its value and there is at most one 1 in column 6. The pictureBox97 and pictureBox87 summaries say the other column-6 handlers can no longer run. The pictureBox18 comment says the square cannot be clicked a second time. The pictureBox28 summary says no later click can replace gard[7]. The pictureBox98 summary says the squares stay disabled from here on. The pictureBox210 and pictureBox610 comments say the column-9 handlers cannot write gard[9] again. Each of these is still true up to the point where ClearColumn is called for that column, so I will qualify each one with that condition rather than rewrite it. The header also gets a sentence describing the new method. The column-0 comments stay as they are, because ClearColumn refuses column 0.

The handlers themselves do not change. Their writes, the images they set and the order of their Enabled lines are all kept. A caller that never calls ClearColumn sees exactly today's behaviour. The example program constructs the control and the existing tests create instances and look up fields and cells. All of that keeps compiling, because only new members are introduced and nothing is renamed.

A test should place a piece by invoking one handler, for example pictureBox88's. After ClearColumn(7) it should check that Matress_CALSANEX[8, 7] is 0, that the cell's Image is null, that all sixteen column-7 cells are enabled, that gard[7] still holds 8, and that the return value is true. It should then place in a different row, confirm the new row is recorded, and confirm the column is locked again. More cases should cover false from an empty column and the exception for columns 0 and 10, including a check that a column-0 placement is untouched after the failed call.

@@ -5,7 +5,9 @@
  * disables the sixteen squares of that column. The two fields are the shared state:
  * Matress_CALSANEX marks squares, while gard maps each column to its row. No handler reads either
  * field, so each result depends only on which square was clicked, and the disabling is what limits
- * a column to one placement.
+ * a column to one placement at a time. ClearColumn takes back the piece in one of columns 6 to 9:
+ * it zeroes that column of Matress_CALSANEX, clears the piece image and enables the column's
+ * squares again, so a new row can be clicked there. It leaves gard as it is.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +32,10 @@
             pictureBox77.Image = N_Qu.Properties.Resources.CALSANEX;
             // All sixteen squares of column 6, rows 0 to 15, are disabled, including the one just
             // clicked. A disabled PictureBox receives no mouse input and raises no Click. So after
-            // one placement no other column-6 handler can run, gard[6] keeps its value, and these
-            // handlers put at most one 1 into column 6 of Matress_CALSANEX. Squares in the same row or
-            // on the diagonals stay clickable.
+            // one placement no other column-6 handler can run until ClearColumn(6) enables the
+            // column again, gard[6] keeps its value until then, and these handlers put at most one
+            // 1 into column 6 of Matress_CALSANEX at a time. Squares in the same row or on the
+            // diagonals stay clickable.
             pictureBox07.Enabled = false;
             pictureBox17.Enabled = false;
             pictureBox27.Enabled = false;
@@ -53,7 +56,7 @@
         /// <summary>
         /// Row 9 of column 6 gives Matress_CALSANEX[9, 6] = 1 and gard[6] = 9. Once this runs,
         /// pictureBox77 and pictureBox87 are disabled as well, so the row-7 and row-8 handlers can
-        /// no longer overwrite gard[6].
+        /// no longer overwrite gard[6] until ClearColumn(6) enables the column again.
         /// </summary>
         private void pictureBox97_Click(object sender, EventArgs e)
         {
@@ -82,7 +85,7 @@
         /// <summary>
         /// Row 8 of column 6. If pictureBox87 is the first column-6 square clicked, gard[6] ends as
         /// 8 and [8, 6] is the only column-6 entry these handlers set. Later clicks on pictureBox77
-        /// or pictureBox97 raise no Click.
+        /// or pictureBox97 raise no Click until ClearColumn(6) takes the piece back.
         /// </summary>
         private void pictureBox87_Click(object sender, EventArgs e)
         {
@@ -118,7 +121,7 @@
             Matress_CALSANEX[1, 7] = 1;
             gard[7] = 1;
             // pictureBox18 is in the list below as well, so it cannot be clicked a second time to
-            // repeat these writes.
+            // repeat these writes unless ClearColumn(7) has enabled it again.
             pictureBox18.Image = N_Qu.Properties.Resources.CALSANEX;
             pictureBox08.Enabled = false;
             pictureBox18.Enabled = false;
@@ -140,7 +143,7 @@
         /// <summary>
         /// Row 2 of column 7 gives Matress_CALSANEX[2, 7] = 1 and gard[7] = 2. No later click in
         /// column 7 can replace gard[7] = 2, because the handler disables all of that column's
-        /// squares before it returns.
+        /// squares before it returns; only ClearColumn(7) makes them clickable again.
         /// </summary>
         private void pictureBox28_Click(object sender, EventArgs e)
         {
@@ -326,7 +329,7 @@
         }
         /// <summary>
         /// Row 9 of column 7, giving gard[7] = 9. None of these handlers sets Enabled back to true,
-        /// so as far as this code goes the column-7 squares stay disabled from here on.
+        /// so the column-7 squares stay disabled until ClearColumn(7) enables them again.
         /// </summary>
         private void pictureBox98_Click(object sender, EventArgs e)
         {
@@ -627,7 +630,7 @@
         {
             // If pictureBox210 is the first column-9 square clicked, gard[9] holds 2.
             // pictureBox110, pictureBox310 and the rest of the column are then disabled below, so
-            // their handlers cannot overwrite it.
+            // their handlers cannot overwrite it until ClearColumn(9) enables the column again.
             Matress_CALSANEX[2, 9] = 1;
             gard[9] = 2;
             pictureBox210.Image = N_Qu.Properties.Resources.CALSANEX;
@@ -741,7 +744,8 @@
         {
             Matress_CALSANEX[6, 9] = 1;
             // gard[9] = 6 replaces any earlier gard[9] value. Since all column-9 squares are
-            // disabled below, it is the last write these handlers can make to gard[9].
+            // disabled below, it is the last write these handlers can make to gard[9] until
+            // ClearColumn(9) enables the column again.
             gard[9] = 6;
             pictureBox610.Image = N_Qu.Properties.Resources.CALSANEX;
             pictureBox010.Enabled = false;
@@ -982,5 +986,73 @@
             pictureBox1401.Enabled = false;
             pictureBox1501.Enabled = false;
         }
+        /// <summary>
+        /// Takes back the piece placed in one of columns 6 to 9. Every entry of that column of
+        /// Matress_CALSANEX that holds 1 is set to 0 and its square loses the CALSANEX image, then
+        /// all sixteen squares of the column are enabled so a new row can be clicked. gard is left
+        /// as it is; the next placement in the column overwrites gard[column]. Returns true if a
+        /// piece was found, false if the column was empty. Any other column throws before anything
+        /// changes.
+        /// </summary>
+        public bool ClearColumn(int column)
+        {
+            PictureBox[] squares = ColumnSquares(column);
+            bool removed = false;
+            int rows = Math.Min(squares.Length, Matress_CALSANEX.GetLength(0));
+            for (int row = 0; row < rows; row++)
+            {
+                if (Matress_CALSANEX[row, column] == 1)
+                {
+                    Matress_CALSANEX[row, column] = 0;
+                    squares[row].Image = null;
+                    removed = true;
+                }
+            }
+            foreach (PictureBox square in squares)
+            {
+                square.Enabled = true;
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Lists the sixteen squares of column 6, 7, 8 or 9 in row order, index 0 being row 0.
+        /// These are the same squares that column's Click handlers disable.
+        /// </summary>
+        private PictureBox[] ColumnSquares(int column)
+        {
+            switch (column)
+            {
+                case 6:
+                    return new PictureBox[] {
+                        pictureBox07, pictureBox17, pictureBox27, pictureBox37,
+                        pictureBox47, pictureBox57, pictureBox67, pictureBox77,
+                        pictureBox87, pictureBox97, pictureBox1007, pictureBox1107,
+                        pictureBox1207, pictureBox1307, pictureBox1407, pictureBox1507
+                    };
+                case 7:
+                    return new PictureBox[] {
+                        pictureBox08, pictureBox18, pictureBox28, pictureBox38,
+                        pictureBox48, pictureBox58, pictureBox68, pictureBox78,
+                        pictureBox88, pictureBox98, pictureBox1008, pictureBox1108,
+                        pictureBox1208, pictureBox1308, pictureBox1408, pictureBox1508
+                    };
+                case 8:
+                    return new PictureBox[] {
+                        pictureBox09, pictureBox19, pictureBox29, pictureBox39,
+                        pictureBox49, pictureBox59, pictureBox69, pictureBox79,
+                        pictureBox89, pictureBox99, pictureBox1009, pictureBox1109,
+                        pictureBox1209, pictureBox1309, pictureBox1409, pictureBox1509
+                    };
+                case 9:
+                    return new PictureBox[] {
+                        pictureBox010, pictureBox110, pictureBox210, pictureBox310,
+                        pictureBox410, pictureBox510, pictureBox610, pictureBox710,
+                        pictureBox810, pictureBox910, pictureBox1010, pictureBox1110,
+                        pictureBox1210, pictureBox1310, pictureBox1410, pictureBox1510
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Only columns 6 to 9 can be cleared here.");
+            }
+        }
     }
 }
